The loading spinner only draws properly at its default 60×60 size. Its geometry is a fixed 12-pixel margin and a 5-pixel pen. Below about 12 pixels on the short side, the arc's rectangle is empty or negative. GDI+ can reject that, and an exception in painting leaves the control broken. At large sizes the arc becomes a thin ring that no longer matches the default look. On resize, only part of the control may be repainted until the next tick.

The spinner should look like the 60×60 default at any size and never fail at tiny sizes. The 60×60 case must draw exactly as it does now.

The paint routine works out its circle from one expression: the diameter is the smaller of Width and Height minus 12. The rectangle is centred from that, and the arc is drawn with a pen of width 5. The comment above it describes only the 60×60 case: a 48-pixel circle at (6,6). Nothing in that code adapts to other sizes. A spinner laid out at 12×12 gets a diameter of 0. At 10×10 it gets a diameter of -2 and a rectangle of (6,6,-2,-2). Asking GDI+ to draw an arc in an empty or negative rectangle is meaningless, and GDI+ can reject it as an invalid parameter. An exception thrown from OnPaint leaves the control painted with the error cross instead of a spinner. At the other end, a 120×120 spinner gets a 108-pixel circle with the same 5-pixel pen. That is a much thinner ring than the default.

The cure is to keep the default's proportions rather than its pixel counts. At 60 pixels the pen is 5 and the margin on each side is 6. So I scale the pen to side × 5/60 and the margin to side × 6/60, rounding the margin up. At 60 both expressions are exact in float (300/60 and 360/60), so the default still gets a 5-pixel pen and the rectangle (6,6,48,48). It draws exactly as it does today. At 120×120 the pen becomes 10 and the margin 12, giving (12,12,96,96), which is the same picture twice as large.

Small sizes need floors. The pen never goes below 1 pixel and the margin never below 1. This keeps the margin at least half the pen width, so the stroke stays inside the control. At 10×10 the pen is 1 (10 × 5/60 is about 0.83) and the margin is exactly 1, so the rectangle is (1,1,8,8) instead of a negative one. When even that leaves no room, the diameter drops below 1 and painting simply draws nothing. This happens at a short side of 2, or a width of 0 during a collapsed layout. The early return comes after base.OnPaint, so Paint handlers still run.

I move the geometry into a small private static helper that takes the width and height. It returns whether an arc fits, along with the rectangle and pen width. OnPaint then reduces to one call and an early return. Keeping the arithmetic separate from the Graphics object also means the size rules can be checked without painting. An inline fix would be as long and harder to read. The helper is private and static, so no caller sees a new member. The rest of the control stays as it is: the public surface, the 270-degree sweep, the rotation step and the timer logic are untouched.

Resizing needs one more change. The control sets UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer, but not ResizeRedraw. After a resize, only newly exposed area is invalidated, or none when the control shrinks. The old circle, now at the wrong size, stays on screen until the next tick calls Invalidate. That is at most 50 ms while the timer runs, but the geometry now depends on size everywhere, so the whole control should be repainted on resize. Adding ControlStyles.ResizeRedraw to the existing SetStyle call does that, and the double-buffering comment above it stays accurate.

Comments must stay true. The comment about the 48-pixel circle at (6,6) moves to the helper, where it describes the proportions being kept. The file header gains one sentence saying the arc and pen scale with the control.

Non-square controls keep the current centring. The helper uses the shorter side and centres the circle on both axes with the same (Width - diameter) / 2 and (Height - diameter) / 2 expressions as today. For example, 100×60 gives side 60, diameter 48 and the rectangle (26,6,48,48).

A test of the helper should pin down several points. The 60×60 case must return (6,6,48,48) with a pen of 5. The 10×10 case must return (1,1,8,8) with a pen of 1. The 120×120 case must return (12,12,96,96) with a pen of 10. A 2×2 control and a zero-width control must report that nothing fits. A non-square case such as 100×60 must centre horizontally.

@@ -1,5 +1,6 @@
 /*
  * Draws a 270-degree blue arc that turns 15 degrees every 50 ms, a full turn every 1.2 seconds.
+ * The arc and pen scale with the control, keeping the proportions of the 60x60 default.
  * The WinForms timer runs only while the control is visible.
  */
 using System.Drawing.Drawing2D;
@@ -15,8 +16,9 @@
         {
             Size = new Size(60, 60);
             // Double buffering keeps the repaint triggered every 50 ms from flickering.
+            // ResizeRedraw repaints the whole control on resize, since the circle depends on its size.
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
-                     ControlStyles.OptimizedDoubleBuffer, true);
+                     ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
 
             animationTimer = new System.Windows.Forms.Timer { Interval = 50 };
             animationTimer.Tick += (s, e) =>
@@ -45,11 +47,10 @@
             base.OnPaint(e);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // A 60x60 control gives a 48-pixel circle at (6,6), leaving room for the 5-pixel pen
-            // and its round caps.
-            int diameter = Math.Min(Width, Height) - 12;
-            var rect = new Rectangle((Width - diameter) / 2, (Height - diameter) / 2, diameter, diameter);
-            using var pen = new Pen(Color.RoyalBlue, 5);
+            // A control too small for any circle draws nothing rather than passing GDI+ an empty
+            // or negative rectangle.
+            if (!TryGetArcGeometry(Width, Height, out var rect, out float penWidth)) return;
+            using var pen = new Pen(Color.RoyalBlue, penWidth);
             pen.StartCap = LineCap.Round;
             pen.EndCap = LineCap.Round;
             // The arc starts at the current angle and sweeps 270 degrees, leaving a 90-degree gap
@@ -63,5 +64,24 @@
             if (disposing) animationTimer.Dispose();
             base.Dispose(disposing);
         }
+
+        // Works out the circle and pen for a control of the given size, keeping the proportions
+        // of the 60x60 default: a 48-pixel circle at (6,6) drawn with a 5-pixel pen.
+        // Returns false when the control is too small to hold an arc at all.
+        private static bool TryGetArcGeometry(int width, int height, out Rectangle rect, out float penWidth)
+        {
+            int side = Math.Min(width, height);
+            penWidth = Math.Max(1f, side * 5f / 60f);
+            // The margin leaves room for half the pen and its round caps, and is never below one pixel.
+            int margin = Math.Max(1, (int)Math.Ceiling(side * 6f / 60f));
+            int diameter = side - 2 * margin;
+            if (diameter < 1)
+            {
+                rect = Rectangle.Empty;
+                return false;
+            }
+            rect = new Rectangle((width - diameter) / 2, (height - diameter) / 2, diameter, diameter);
+            return true;
+        }
     }
 }
